The warning of a teleporting trap comes after a countdown that only runs while the trap is in its TELEPORT action. If the trap leaves TELEPORT halfway, the part already counted is kept however long the break lasts. A trap that has been doing something else for a long time can therefore warn almost as soon as it teleports again. It should be possible to choose, per trap warning, how long such a break may last before the full countdown applies again. Copies of the warning must keep that choice, and warnings that do not ask for it must behave as today.

The countdown starts from `TIMER_BEFORE_WARNING`, 15.0, and is reduced on each check made during TELEPORT. When it drops below zero, the base class is asked for the priority. On any other check before the warning starts, `Stop` is called and MINIMUM is returned. The existing comment there says plainly that `Stop` does not reset the timer in that case, so a partial countdown survives even checks where the current action is not TELEPORT.

That is sensible for a brief interruption, but nothing measures how long the interruption lasts. A break of one check and a break of a minute are treated alike. The cause is simply that the class holds a single number, the remaining countdown, and has no notion of time spent elsewhere. The full value only comes back once a warning has actually started and is then stopped.

I considered always restarting the countdown as soon as TELEPORT ends. It needs less state, but it changes every existing trap, and it punishes a trap that drops out of TELEPORT for a single check between two teleports. A plain on/off switch has the same second flaw. A tolerated duration covers both wishes: zero means restart at once, a positive value forgives short breaks, and a negative value means never restart. I make -1.0 the default, so a warning nobody configures keeps its partial countdown exactly as now.

The setting fits a public property, `CountdownRestartDelay`, better than another constructor argument. The constructors keep their signatures, and whoever builds a trap can set it afterwards. Setting it also clears the time measured so far, so a new limit is never judged against a break that was partly timed under the old one. It leaves the countdown itself alone.

Take upgrade value 1 and 0.1 elapsed per check, the case the existing comment uses, where the timer loses 0.13 each time. After 100 checks in TELEPORT about 2.0 is left. Say the trap then spends 50 checks elsewhere, a break of 5.0, and teleports again. Under the present lines the countdown drops below zero after roughly 16 more checks. With a restart delay of 3.0, the countdown goes back to 15.0 around the thirtieth check of the break, and the next teleport gets the full 116 checks. With the default of -1.0 the answer stays at about 16.

A shorter break shows the other side. With the same delay of 3.0 and only 10 checks away, the measured time reaches about 1.0, the 2.0 left is kept, and the warning again needs about 16 checks. The measured time has to go back to zero on every check made in TELEPORT, otherwise several short breaks would add up to a long one. Past the limit, each further check outside TELEPORT just writes 15.0 again, which is harmless. The break is measured in plain elapsed time, not scaled by the arrow upgrade, because that upgrade is meant to hasten the warning and not to shorten the tolerance.

`Clone` matters here. Traps fill their action lists by cloning the warning of a source trap, so a delay set on the source would be lost if the copy did not take it over. I carry the delay across but not the measured break, because the clone begins with a full countdown and has no interruption of its own yet. The comment above `Stop` must change too, since a partial countdown is no longer kept unconditionally, and the header should mention the new choice.

Tests should pin down the default keeping a partial countdown over a long break, a long break restoring 15.0 when a delay is set, a short one not doing so, two short breaks separated by a teleport check not adding up, a delay of zero restarting on the first check outside TELEPORT, and a clone reporting the same delay as its source.

@@ -4,6 +4,8 @@
  * zero the base class is asked for this action's priority; before that each check calls Stop and
  * returns MINIMUM. Once started, the base class alone decides, and Stop then restores the full
  * countdown. While running, the actor is held at its current position.
+ * A countdown interrupted by another action keeps its remaining time, unless
+ * CountdownRestartDelay sets how long the interruption may last before it restarts in full.
  */
 using GameLibrary.LowLevel;
 using HELLYEAH_Shared;
@@ -20,6 +22,23 @@
         const float TIMER_BEFORE_WARNING = 15.0f;
 
         private float   m_timerBeforeWarning;
+        private float   m_countdownRestartDelay = -1.0f;
+        private float   m_timeOutOfTeleport;
+
+        /// <summary>
+        /// Time the actor may spend out of the TELEPORT action before a partial countdown restarts
+        /// in full. Zero restarts it on the first check out of TELEPORT; a negative value, the
+        /// default, keeps the partial countdown however long the interruption lasts.
+        /// </summary>
+        public float CountdownRestartDelay
+        {
+            get { return (m_countdownRestartDelay); }
+            set
+            {
+                m_countdownRestartDelay = value;
+                m_timeOutOfTeleport = 0.0f;
+            }
+        }
 
         /// <summary>
         /// Used by Clone, which fills every field itself; Initialize is not run here.
@@ -75,6 +94,8 @@
             tmGameAction.m_actionComplete = m_actionComplete;
             tmGameAction.m_timerBeforeWarning = TIMER_BEFORE_WARNING;
             tmGameAction.m_trapActionName = m_trapActionName;
+            // The delay is a setting, so it is copied; the interruption measured so far is not.
+            tmGameAction.m_countdownRestartDelay = m_countdownRestartDelay;
             return (tmGameAction);
         }
 
@@ -92,17 +113,40 @@
                     // Example: with value 1 and 0.1 elapsed per check, the timer loses 0.13 each
                     // time and drops below zero after 116 checks.
                     m_timerBeforeWarning -= _elapsed * (1.0f + GameMain.ProgressionUpgradesData.m_upgradeArrowValue * 0.3f);
+                    m_timeOutOfTeleport = 0.0f;
                     if (m_timerBeforeWarning < 0.0f)
                     {
                         return (base.CheckEvent(_elapsed));
                     }
                 }
+                else
+                {
+                    UpdateInterruption(_elapsed);
+                }
 
                 // Stop does not reset the timer here because the action has not started, so a
                 // partial countdown is kept, even across checks where the current action is not
-                // TELEPORT.
+                // TELEPORT, until UpdateInterruption finds that the interruption lasted too long.
                 Stop();
                 return (ACTION_PRIORITY.MINIMUM);
+            }
+        }
+
+        /// <summary>
+        /// Measures the time spent out of TELEPORT and restores the full countdown once it reaches
+        /// the restart delay. Does nothing when the delay is negative.
+        /// </summary>
+        private void UpdateInterruption(float _elapsed)
+        {
+            if (m_countdownRestartDelay < 0.0f)
+            {
+                return;
+            }
+
+            m_timeOutOfTeleport += _elapsed;
+            if (m_timeOutOfTeleport >= m_countdownRestartDelay)
+            {
+                m_timerBeforeWarning = TIMER_BEFORE_WARNING;
             }
         }
 
